After a mini-game fails on a bad server reply, the player's next pick can still be sent, and a second failure or a late game end throws because the outcome is already set. A failed game should send no more queued picks, and its first outcome should stand.

TerminateWithError builds the error result and passes it to _resultSource.SetResult, and it does nothing else. The comment on Queue says that OnResponse clears IsStop unless the game has closed, so when a reply turns out to be unusable the queue has probably been reopened by then. The next pick would go out for a game whose Result already reports an error. OnMiniGameEnded also uses SetResult, which throws InvalidOperationException when the task is already completed.

Suppose the reply to pick 7 fails and the player then picks 3. Today the first failure completes Result with the error, and pick 3 can still leave the queue. If its reply fails too, the second SetResult throws. If the engine reports the end instead, OnMiniGameEnded throws. With the new behaviour, the first failure sets IsStop to true and empties the queue, so pick 3 should stay unsent. Any later failure or end leaves the error result in place and writes a warning.

Stopping the queue alone is not enough, because one game passes e.ValueToServer straight to SendSelectionRequest and so bypasses the queue. Its later replies can still fail, which is why both completion points need TrySetResult. I also prefer not to stop the engine in TerminateWithError, since it may already be stopped or never started, and whether a Stop call is safe then would have to be checked. StopMessagesQueue and ClearMessagesQuery only touch the queue. They have to run before TrySetResult, because code awaiting Result may continue synchronously inside that call.

The first outcome wins in both directions: a failure after a normal end keeps the normal result, and a repeated end event no longer throws. The comment on Queue must also mention the new case in which IsStop is set. A test should fail one reply, make another pick and check that no second request goes out. It should then raise the engine's end event and check that Result still holds the error result and nothing is thrown.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Selections wait here until ProcessMessagesToServer takes one. Its IsStop flag is set
         /// while a request is outstanding, and OnResponse clears it unless the game has closed.
+        /// TerminateWithError sets it as well.
         /// </summary>
         protected readonly MinigameEngine.Core.Helpers.QueueManager<SelectionEventArgs> Queue = new MinigameEngine.Core.Helpers.QueueManager<SelectionEventArgs>();
         /// <summary>
@@ -327,12 +328,24 @@
             MiniGameEngine.OnRoundLoaded -= OnRoundLoaded;
         }
 
+        /// <summary>
+        /// Stops and empties the queue, so that no queued selection goes out for a failed game.
+        /// The first outcome stands: a result that is already set is kept.
+        /// </summary>
         private void TerminateWithError()
         {
+            // The queue is stopped before the result is set, because code awaiting Result may run
+            // inside TrySetResult.
+            StopMessagesQueue(true);
+            ClearMessagesQuery();
+
             // Unlike CreateMiniGameResult, this result carries no response and passes true as its
             // third argument.
             var result = new MiniGameResult(false, null, true, null, null);
-            _resultSource.SetResult(result);
+            if (!_resultSource.TrySetResult(result))
+            {
+                Log.Warn(LogCategory.Machine, $"Game #{GameId} failed after its result had been set");
+            }
         }
 
         /// <summary>
@@ -370,7 +383,10 @@
         {
             // The end message's IsShare flag is passed through to the result.
             var result = CreateMiniGameResult(e.IsShare);
-            _resultSource.SetResult(result);
+            if (!_resultSource.TrySetResult(result))
+            {
+                Log.Warn(LogCategory.Machine, $"Game #{GameId} ended after its result had been set");
+            }
         }
 
         protected virtual MiniGameResult CreateMiniGameResult(bool isShare)
